When the validator plugin fails, its messages give little help. A document that fails validation and a signature check that breaks down both end in the same bare "ERROR:" line. Nested causes and the position of a schema error are not summarised, and a skipped signature check goes unmentioned. Rejected plugin arguments are answered with usage text that never repeats what was passed. Make the output say which step failed, why, and where if known, say when a requested signature check was not done, and show the rejected arguments. Keep the full exception output and the success output as they are.

The handler at the end of the validation branch catches every Exception, prints the whole exception and then prints "ERROR: " plus its message. The try block it belongs to covers two different jobs: XmlValidator.ValidateDocument, and the signature check that runs when options.SignatureCheck is set. Once an exception arrives, nothing in the handler records which of the two was under way, so the summary line cannot say it. The user has to work it out from a stack trace or from whether "Document successfully validated!" appears further up.

Take a signature check that throws an exception with the message "Keyset does not exist". Today the console shows the success message, the exception dump, and finally "ERROR: Keyset does not exist". Read on its own, that last line could just as well be about the document. With the new lines the ending is "ERROR: Signature check failed: Keyset does not exist", and the success message above it no longer looks contradicted.

There are two ways to separate the steps. One is a try block for each, which means an early return after a failed validation and a new nesting for everything behind it. The other is to keep the single block and remember whether validation has finished. I prefer the second: a local validated starts as false, turns true straight after ValidateDocument returns, and the handler picks its wording from it. The control flow stays exactly as it is, so the success message and the signature check are still skipped when validation throws.

The same local answers another gap. If somebody asks for the signature check and validation throws, the check silently never happens. The handler can now say so in one sentence, and only when options.SignatureCheck is set and validated is still false. I word it as "validation did not succeed" and not as "the document is invalid", because ValidateDocument may also throw for reasons that have nothing to do with the document, such as a schema that cannot be loaded.

The second weakness is the message itself. ex.Message covers only the outermost exception, and a wrapper often says something general while the useful sentence sits in InnerException. The dump does contain it, but buried between stack frames. So the reporting goes into a small private method that walks the InnerException chain and prints one "Caused by:" line per level. An exception without an inner one prints no such line.

Position is the third piece. XmlSchemaException carries LineNumber and LinePosition, and its message does not normally include them. For a schema error at line 12, position 5 with the message "The element is incomplete.", today's summary is "ERROR: The element is incomplete."; the new one is "ERROR: Document validation failed: The element is incomplete. (line 12, position 5)". When SourceUri is set I append it after the position, because the error may lie in a schema and not in the document, and a bare line number would then send the reader to the wrong text.

The position is often unknown, particularly when validation runs over an in-memory document, and LineNumber is then 0. In that case nothing is appended, since "line 0" would be worse than silence. I leave XmlException out on purpose: its message already ends with the line and position, so adding them again would only repeat them. The new using for System.Xml.Schema needs the System.Xml assembly, which a project that validates XML probably references already; that is worth confirming in the build.

The full exception still comes first and the summary after it. I consider dropping the dump, but it is the only place where the stack trace appears, and a maintainer diagnosing a schema loading problem needs it. Keeping the short lines at the end also suits a terminal, where the last lines are the ones in view. Everything continues to go to the console, so anyone capturing that output still finds it there, though a script matching the exact text after "ERROR: " would see the step name inserted.

The parse failure branch is separate, because it writes to the supplied writer. It prints "Invalid parameters for specified plugin:", a blank line and the usage text. The colon promises something that never follows. With the single argument "--sginature", the present output does not contain that word at all; the new output has it, indented by two spaces, directly under the heading. ParseArguments is used here only as true or false, so I cannot point at the one offending argument and list them all, each on its own line so that an argument containing a space stays recognisable.

The comments have to follow. The one above the try block says the exception is printed instead, which becomes too narrow once the handler reports a step, and the overview at the top says that a parse failure writes usage text to the writer, which now leaves out the arguments. Both get wording that matches the new behaviour. Invoke keeps its signature and still swallows the exceptions it swallows today, so a host calling it should need no adjustment.

Tests should capture the console and pin the last lines for a validation failure with and without the signature option, checking that the "not checked" sentence appears only with it. A nested exception should give one "Caused by:" line per level, and a schema exception with LineNumber 0 should give no position. A failing signature check should name its own step and keep the success message. For the parse branch, passing an unknown option to a StringWriter should show that option between the heading and the usage text.

@@ -1,12 +1,15 @@
 /*
  * Parses the plugin's arguments into Options and, when parsing succeeds, optionally lists the
  * supported namespaces and Brirelio root elements, then validates the document and, if requested,
- * checks its signature. Results and exceptions go to the console, and only a parse failure writes
- * usage text to the supplied writer. The usage text builds its namespace from GetSupportedVersion,
+ * checks its signature. Results and exceptions go to the console, where a failure names the step
+ * that failed and lists its causes. Only a parse failure writes to the supplied writer, which then
+ * gets the rejected arguments and the usage text.
+ * The usage text builds its namespace from GetSupportedVersion,
  * so a subclass that overrides only that method gets its own namespace there.
  */
 using System;
 using System.IO;
+using System.Xml.Schema;
 using Brirelio.Elm.Viewgen.Shared;
 using Version = Brirelio.Elm.Viewgen.Shared.Version;
 using CommandLine;
@@ -56,9 +59,12 @@
 					}
 				}
 				// If ValidateDocument throws, the success message and signature check are skipped
-				// and the exception is printed instead.
+				// and the failure is reported instead. The validated flag tells the handler which
+				// of the two steps failed.
+				bool validated = false;
 				try {
 					XmlValidator.ValidateDocument (vd);
+					validated = true;
 					Console.WriteLine ();
 					Console.WriteLine ("Document successfully validated!");
 					if (options.SignatureCheck) {
@@ -67,17 +73,56 @@
 						Console.WriteLine ("Result: " + result.SignatureStatus + " / Subject: " + result.Subject + " / Issuer: " + result.Issuer);
 					}
 				} catch (Exception ex) {
-					Console.WriteLine (ex);
-					Console.WriteLine ("ERROR: " + ex.Message);
+					ReportFailure (validated ? "Signature check failed" : "Document validation failed", ex);
+					if (options.SignatureCheck && !validated) {
+						Console.WriteLine ("The signature was not checked, because validation did not succeed.");
+					}
 				}
 			}
 			else {
 				writer.WriteLine ("Invalid parameters for specified plugin:");
+				// ParseArguments only returns true or false here, so all arguments are listed and
+				// not just the offending one.
+				foreach (string arg in args) {
+					writer.WriteLine ("  " + arg);
+				}
 				writer.WriteLine ();
 				writer.WriteLine (GetUsageString ());
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Prints the full exception, then a line naming the failed step, then one line for each
+		/// nested cause.
+		/// </summary>
+		private static void ReportFailure (string failure, Exception ex)
+		{
+			Console.WriteLine (ex);
+			Console.WriteLine ("ERROR: " + failure + ": " + ex.Message + GetPosition (ex));
+			for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException) {
+				Console.WriteLine ("  Caused by: " + cause.Message + GetPosition (cause));
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of a schema error in brackets, or an empty string if it is unknown.
+		/// XmlException is left out, because its message already contains the position.
+		/// </summary>
+		private static string GetPosition (Exception ex)
+		{
+			XmlSchemaException schemaException = ex as XmlSchemaException;
+			if (schemaException == null || schemaException.LineNumber <= 0) {
+				return "";
+			}
+			string position = "line " + schemaException.LineNumber + ", position " + schemaException.LinePosition;
+			// The error may lie in a schema and not in the document, so the source is named if known.
+			if (!string.IsNullOrEmpty (schemaException.SourceUri)) {
+				position += " of " + schemaException.SourceUri;
+			}
+			return " (" + position + ")";
+		}
+
 		public override Version GetSupportedVersion()
 		{
 			return (Version.NS20051002);
